Switching an animator to another controller always starts it from scratch. A character that is running and swaps to a variant of the same controller, for a new weapon say, drops to its default state, loses its parameter values and its layer weights, and visibly pops. Callers can only save and restore all that by hand.

SwitchController should offer, on request, to carry over whatever the new controller also has: parameter values, layer weights, and each layer's state at its current time. Anything without a counterpart starts at its default. Existing calls must behave as they do today.

SwitchController does three things today. It returns false when the animator already has the controller and no refresh is forced, otherwise it assigns the controller and calls Rebind, then returns true. Nothing but the controller is read from the animator before the assignment, so by the time the caller sees true, the old parameter values, layer weights and playing states are gone. That is the whole cause: the method throws away information that only exists before its own assignment.

For a real change of character or skeleton this is right, and a clean start is what Rebind is for. It is wrong for the common case where two controllers share their structure, such as two override controllers over one base that differ only in clips. There the states and parameters have the same names on both sides, and a reset is just a visible glitch. The forced refresh has the same effect: the same controller goes back on, and everything still starts over.

Take an animator whose Speed float is 2.5 and whose base layer is in Run at normalized time 0.4, switched to a variant in which Speed defaults to 0 and the entry state is Idle. Under the present lines Speed reads 0 after the call and the layer starts in Idle. With the new option on, Speed is written back as 2.5 and Run is played on that layer from 0.4, so the next evaluation continues the run with the variant's clips. With the option off, the result is the first one, as now.

I make it an optional last argument, keepState, defaulting to false. Turning it on for everyone would change what existing callers get, and some probably rely on the clean start. A separate method would have to repeat the early return and the assign-and-rebind pair, and the two could drift apart. The early return stays ahead of any capture, so a call that changes nothing also costs nothing extra and still returns false.

The order is dictated by the problem. Capture has to happen before the controller is assigned and restoring has to happen after Rebind, because Rebind would wipe anything written earlier. Parameters go back before the layers, so that the values are in place before any state is asked to play and the next evaluation judges its transitions against the carried values rather than the defaults.

Parameters are matched by name hash and by type. Matching by hash alone would let a Bool that is true on one controller fire a Trigger of the same name on the other, which is a surprise nobody asks for. When the types differ, the parameter keeps the new controller's default. I go through GetParameterValue and SetParameterValue rather than calling the typed getters again, since they already do the dispatch by type. A trigger that is set but not yet consumed is therefore carried over as well, which is what I want: a jump requested in the same frame as a weapon swap should not get lost.

Parameters driven by animation curves are skipped on both sides. Their value belongs to the playing clip, and writing to one from script is ignored by the engine with a warning. The check is needed at restore time too, because a parameter can be free in the old controller and curve-driven in the new one.

Layers are matched by name, not by index. A variant may have an extra layer in the middle, and an index would then put the upper body's weight on the wrong layer. The state hash I keep is fullPathHash, which includes the layer name, so it fits this matching. HasState in this class compares shortNameHash, which is fine for asking about the base layer, but a short name can occur in several sub-state machines and would be ambiguous here.

The playing state needs some care during a transition. The current state info then describes the state being left, so restoring it would send the character backwards. If Idle is blending to Run when the switch comes, I record Run and its time, and the animator lands in the destination. The blend itself is not reproduced; the character completes it at once. Rebuilding a half-finished crossfade would take the transition's duration and offset on both sides, which is a lot of machinery for a fraction of a second.

Before playing a state I ask the new controller whether that layer has it, through the engine's own two-argument HasState, which does not collide with the one-argument extension here. Without that check, Play on a missing state logs a warning and does nothing useful. With it, a layer whose state is missing still gets its weight back and simply starts at its entry state. The base layer's weight is fixed, so I never write to index 0, and when reading it I record 1, so that a layer which is the base in one controller and an upper layer in the other comes out fully weighted.

There are animators from which nothing can be read. One that has no controller yet, or that is not initialized because its object is inactive, has no meaningful state, and querying it produces warnings. In those cases the option falls back to the plain switch, and the summary says so. Switching to null with the option on is also legal: the controller is taken off and nothing is restored, because there is nothing to restore into.

Two limits remain. Values are held as floats, so an Int parameter above 16777216 may come back slightly off; for parameters that select poses or weapons this hardly matters. And Play takes effect at the next evaluation, so a caller that asks HasState immediately after the switch still does not get the carried state. I could force an Update with zero time, but that might evaluate transitions and consume triggers inside what callers see as a simple setter, so I leave it to the normal frame.

The captured data lives in two small private structs, with a capture and a restore helper for each kind. I keep all of them private: the need is the switch, and a public snapshot type would be an interface to maintain before anyone wants it. The dictionary by name hash needs the generic collections namespace.

A play mode test should pin down both sides. Without the option, a switch gives defaults. With it, a float, an int, a bool and a pending trigger survive, a same-named parameter of another type stays at its default, a layer at a different index gets its weight by name, and after one animator update the base layer is in the carried state near its old time. A switch in mid-transition should end in the destination state, and a missing state should leave the layer at its entry. Layers synced to another layer still have to be checked by hand, since the state they report may carry the source layer's path; the HasState check then most likely just skips the Play for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Animations;
 
@@ -86,6 +87,23 @@
             case AnimatorControllerParameterType.Int: return animator.GetInteger(hash);
             default: return animator.GetBool(hash) ? 1f : 0f;
         }
+    }
+
+    /// <summary> Values of the animator's parameters by name hash; the ones driven by curves are left out. </summary>
+    private static Dictionary<int, ParameterValue> CaptureParameters(Animator animator)
+    {
+        var values = new Dictionary<int, ParameterValue>();
+        foreach (var parameter in animator.parameters)
+        {
+            if (animator.IsParameterControlledByCurve(parameter.nameHash))
+                continue;
+            values[parameter.nameHash] = new ParameterValue
+            {
+                Type = parameter.type,
+                Value = animator.GetParameterValue(parameter.nameHash, parameter.type)
+            };
+        }
+        return values;
     }
 
     public static void SetParameterValue(this Animator animator, int hash, AnimatorControllerParameterType type, float value)
@@ -102,20 +120,79 @@
         }
     }
 
-    /// <summary> Puts the controller on the animator; true when it was changed (or refreshed anyway) and the animator rebound. </summary>
-    public static bool SwitchController(this Animator animator, RuntimeAnimatorController controller, bool forceRefresh = false)
+    /// <summary>
+    /// Puts the controller on the animator; true when it was changed (or refreshed anyway) and the animator rebound.
+    /// With keepState, the parameters, layer weights and playing states that the new controller has too are carried over;
+    /// an animator that is not initialized or has no controller yet has nothing to carry and is just switched.
+    /// </summary>
+    public static bool SwitchController(this Animator animator, RuntimeAnimatorController controller, bool forceRefresh = false, bool keepState = false)
     {
         if (animator.runtimeAnimatorController == controller && !forceRefresh)
             return false;
+        bool keep = keepState && animator.isInitialized && animator.runtimeAnimatorController != null;
+        var parameters = keep ? CaptureParameters(animator) : null;
+        var layers = keep ? CaptureLayers(animator) : null;
         animator.runtimeAnimatorController = controller;
         animator.Rebind();
+        if (keep && controller != null)
+        {
+            RestoreParameters(animator, parameters);
+            RestoreLayers(animator, layers);
+        }
         return true;
+    }
+
+    /// <summary> Sets the captured values on the parameters of the same name and type. </summary>
+    private static void RestoreParameters(Animator animator, Dictionary<int, ParameterValue> values)
+    {
+        foreach (var parameter in animator.parameters)
+        {
+            if (!values.TryGetValue(parameter.nameHash, out var saved) || saved.Type != parameter.type)
+                continue;
+            if (animator.IsParameterControlledByCurve(parameter.nameHash))
+                continue;
+            animator.SetParameterValue(parameter.nameHash, parameter.type, saved.Value);
+        }
     }
 
     public static bool TryGetBoneTransform(this Animator animator, HumanBodyBones bone, out Transform transform)
     {
         transform = animator.avatar != null && animator.avatar.isHuman ? animator.GetBoneTransform(bone) : null;
         return transform != null;
+    }
+
+    /// <summary> Weight and state of every layer; a layer in transition counts as being in the state it goes to. </summary>
+    private static LayerState[] CaptureLayers(Animator animator)
+    {
+        var layers = new LayerState[animator.layerCount];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            var state = animator.IsInTransition(i) ? animator.GetNextAnimatorStateInfo(i) : animator.GetCurrentAnimatorStateInfo(i);
+            layers[i] = new LayerState
+            {
+                Name = animator.GetLayerName(i),
+                Weight = i == 0 ? 1f : animator.GetLayerWeight(i),
+                StateHash = state.fullPathHash,
+                NormalizedTime = state.normalizedTime
+            };
+        }
+        return layers;
+    }
+
+    /// <summary> Gives the layers of the same name their weight back and plays their state where they have it. </summary>
+    private static void RestoreLayers(Animator animator, LayerState[] layers)
+    {
+        foreach (var layer in layers)
+        {
+            int index = animator.GetLayerIndex(layer.Name);
+            if (index < 0)
+                continue;
+            // The weight of the base layer is fixed
+            if (index > 0)
+                animator.SetLayerWeight(index, layer.Weight);
+            if (animator.HasState(index, layer.StateHash))
+                animator.Play(layer.StateHash, index, layer.NormalizedTime);
+        }
     }
 
     /// <summary> Whether the base layer is in the state. </summary>
@@ -147,6 +224,22 @@
         return false;
     }
 
+    /// <summary> A parameter's value as a float, with the type it was read by. </summary>
+    private struct ParameterValue
+    {
+        public AnimatorControllerParameterType Type;
+        public float Value;
+    }
+
+    /// <summary> What a layer was playing, to be continued under another controller. </summary>
+    private struct LayerState
+    {
+        public string Name;
+        public float Weight;
+        public int StateHash;
+        public float NormalizedTime;
+    }
+
     private static string GetBoneName(HumanBone[] bones, string humanName)
     {
         if (bones != null)
